When the user repeats a search on the annual detail screen before the first answer arrives, the tabs can end up showing the wrong data. An older answer that finishes late replaces the newer one, and the plan-of-accounts balance can apply one search's ValorVisivelDre choice to another search's result. That choice should be the one in force when the search was made.

For each of the four searches, only the most recent request may fill the tabs. An older answer is ignored, even if the newer search fails or returns nothing. Failures of any request must still appear in the dialog.

Each of the four queries writes its answer into one private field per kind, and the callback reads that same field when it runs. The field belongs to the view model, not to the request, so nothing ties a callback to the answer it was queued for. The comment above the fields admits this: a newer query of the same kind overwrites the value the callback will use.

With a single request at a time this is harmless. With two it goes wrong in two ways. If the newer call finishes first and its callback fills the tabs, the older call later writes its own answer into the field and its callback pushes that into the same tabs. The screen then shows the older search while the user is looking at the newer parameters. If instead the older callback is merely delayed, it reads whatever the newer call has already stored.

The plan-of-accounts balance is the worst case, because its callback also receives the ValorVisivelDre choice and uses it to pick between VisivelDre and Todos. Suppose search A is made with true and search B with false, and B's answer is already in the field when A's callback runs. Today A's callback takes B's result and displays B's VisivelDre set, a combination that neither search asked for. If A's callback is the last to run, that is what stays on the screen.

There is a second slip in that query. Its comment says the choice is read from the parameters now, at request time, but the read sits inside the callback lambda, so it happens when the answer arrives. If the parameter object holds true at the time of the search and is set to false before the answer comes, the present lines evaluate false and display Todos. Reading the value into a local before queuing keeps true, so VisivelDre is displayed and the comment becomes accurate.

For the main problem I give every request its own small holder, Pesquisa, with a single Resultado property. The background lambda writes into the holder it captured and the callback receives that same holder, so an answer can no longer land in another request's slot. The four result fields become four references to the latest holder of each kind, assigned before the work is queued.

Separate holders alone are not enough. They stop the mixing, but a late A would still deliver its own answer over B's. So the callback also compares its holder with the latest one of that kind and delivers only when they are the same object. In the example above, B's callback fills the tabs from B's result with false, meaning Todos, and A's callback finds that the current holder is B's and returns without touching anything, whichever of the two runs first.

I considered a counter per query kind, with the number captured by each request. It would work, but it needs a number next to the result field, and the result would still need its own per-request storage. The identity of the holder does both jobs, and there is no numbering to keep in step. Cancelling the older background call would be another route, but nothing in these lines offers a way to cancel a queued process, and an answer that is already on its way would have to be filtered anyway.

The four callbacks repeat the same frame: cast the object to an exception, rethrow it, return on a null result, walk the tabs, catch and show the dialog. Adding the freshness check to four copies invites one of them to drift, so I move that frame into one ProcessarRetorno method that takes the holder, the current holder and the delivery action. The walk over Abas and the typed ToDo calls stay in each callback, since the detail view model type and the flag differ from one to the next. I also leave those calls with their concrete types, because making them generic could run into type constraints on ToDo that would have to be checked first.

Order matters inside that method. The exception test comes before the freshness test, so a failed request still reaches the dialog even when a newer one has replaced it. Every failure is shown today, and hiding one would be a separate decision. The message choice is unchanged: the inner exception's message when there is one, otherwise the exception's own. An error thrown while the tabs are being filled also ends in the same dialog, because the delivery action runs inside the try block.

A null answer still ends quietly, with no tab updated and no flag set. What is new is the pairing with a replaced request. If B is the latest and returns null or fails, A's late answer is not used as a substitute, and the tabs keep what they had. I think that is right: showing A under B's parameters would be misleading, and B's failure is announced in the dialog. If A's callback has already run before B is requested, A is displayed as usual, since at that moment it is the latest.

The kinds stay independent. Saldos de contas and recebimentos e pagamentos take the same parameter type, but each has its own reference to a latest request, so a new search for balances does not discard a pending search for receipts and payments. The Retornou flags are still set inside the per-tab actions, so an ignored answer does not turn one on. The public query methods keep their signatures, and the form can go on passing them as delegates.

On threading, the reference to the latest request is written where the query is called and read where the callback runs. Both are probably the interface thread, given that the callback updates the tabs and opens a dialog, but this still has to be checked against the process service. The result itself is written in the background and read in the callback, just as the fields are today, so that dependency does not change.

Several comments must follow the code. The file header speaks of a result stored in a private field, the field summary describes the overwriting as a fact of life, and the summary over ObterSaldosContas says the two cash-flow queries fill separate fields. Each is reworded to describe per-request results. The explanations of the rethrow and of the message choice move into the shared method together with the code they explain.

A test can use a fake process service that keeps the queued work and callbacks so that they can be run in a chosen order. It should request A and then B, complete B and then A, and check that the tab holds B's result; the same with the completion order reversed should also end with B. Further cases are a failing A after B was requested, which must still open the dialog, a null B, which must leave the tab and the flag alone, and a parameter object whose ValorVisivelDre is flipped after the search. One mixed case, balances followed by receipts, should confirm that both are delivered.

@@ -1,9 +1,10 @@
 /*
  * Drives the annual financial detail screen: it builds a FinanceiroFormulario and gives it four
  * query methods plus a lazily cached account loader. Each query queues a background call through
- * IExecutarProcessoService that stores the service result in a private field. A matching callback
- * then either rethrows a reported exception into a message dialog or pushes the stored result into
- * every tab of the form whose view model matches the expected detail type. The Retornou flags are
+ * IExecutarProcessoService that stores the service result in an object of that request alone. A
+ * matching callback then shows a reported exception in a message dialog, ignores the answer when a
+ * newer request of the same kind exists, or pushes the result into every tab of the form whose
+ * view model matches the expected detail type. The Retornou flags are
  * set to true inside those per-tab callbacks, so they become true only after some tab actually
  * received the data.
  */
@@ -33,13 +34,13 @@
         private readonly IExecutarProcessoService _executarProcessoService;
 
         /// <summary>
-        /// Each result field is written by the background call and read by its callback, so a newer
-        /// query of the same kind overwrites the value the callback will use.
-        /// </summary>
-        private RecebimentosPagamentosAnualDto _resultadoObterRecebimentosPagamentos;
-        private SaldoContaAnualDto _resultadoObterSaldosContas;
-        private BalancetesAnuaisPlanoContasDto _resultadoObterBalancetesAnuaisPlanosConta;
-        private BalanceteAnualDto _resultadoObterBalanceteAnualCentrosCusto;
+        /// Latest request of each kind. A callback whose request is no longer the one held here
+        /// does not update the tabs.
+        /// </summary>
+        private Pesquisa<RecebimentosPagamentosAnualDto> _pesquisaRecebimentosPagamentos;
+        private Pesquisa<SaldoContaAnualDto> _pesquisaSaldosContas;
+        private Pesquisa<BalancetesAnuaisPlanoContasDto> _pesquisaBalancetesAnuaisPlanosConta;
+        private Pesquisa<BalanceteAnualDto> _pesquisaBalanceteAnualCentrosCusto;
 
         /// <summary>
         /// Public flags that turn true once data reached a matching tab; nothing in this class
@@ -102,38 +103,30 @@
             // The first lambda runs the remote call and the second receives the outcome;
             // ValorVisivelDre is read from the parameters now, so the callback uses the choice
             // made at request time.
+            var valorVisivelDre = parametroPesquisaBalanceteDto.ValorVisivelDre;
+            var pesquisa = _pesquisaBalancetesAnuaisPlanosConta = new Pesquisa<BalancetesAnuaisPlanoContasDto>();
             _executarProcessoService.AdicionarProcesso(() =>
             {
                 _service.Canal<IDemonstrativoResultadoModuleService, BalancetesAnuaisPlanoContasDto>(
-                    service => _resultadoObterBalancetesAnuaisPlanosConta = service.ObterBalancetesAnuaisPlanoContas(parametroPesquisaBalanceteDto).Result);
-            }, obj=>RetornoObterBalanceteAnualPlanosConta(obj, parametroPesquisaBalanceteDto.ValorVisivelDre));
+                    service => pesquisa.Resultado = service.ObterBalancetesAnuaisPlanoContas(parametroPesquisaBalanceteDto).Result);
+            }, obj => RetornoObterBalanceteAnualPlanosConta(obj, pesquisa, valorVisivelDre));
         }
 
         public void ObterBalanceteAnualCentroCustos(BalanceteBaseDto parametroPesquisaBalanceteDto)
         {
+            var pesquisa = _pesquisaBalanceteAnualCentrosCusto = new Pesquisa<BalanceteAnualDto>();
             _executarProcessoService.AdicionarProcesso(() =>
             {
                 _service.Canal<IDemonstrativoResultadoModuleService, BalanceteAnualDto>(
-                    service => _resultadoObterBalanceteAnualCentrosCusto = service.ObterBalanceteAnualCentroCustos(parametroPesquisaBalanceteDto).Result
+                    service => pesquisa.Resultado = service.ObterBalanceteAnualCentroCustos(parametroPesquisaBalanceteDto).Result
                 );
-            }, RetornoObterBalanceteAnualCentrosCusto);
-        }
-
-        private void RetornoObterBalanceteAnualPlanosConta(object obj, bool valorVisivelDre)
-        {
-            try
-            {
-                var exception = obj as Exception;
-                // Rethrowing sends a reported failure into the catch below, so every error takes
-                // the same dialog path.
-                if (exception != null)
-                    throw exception;
-                var resultado = _resultadoObterBalancetesAnuaisPlanosConta;
-                // A null result ends the callback quietly: no tab is updated and the flag stays
-                // unchanged.
-                if (!resultado.IsNotNull()) 
-                    return;
-
+            }, obj => RetornoObterBalanceteAnualCentrosCusto(obj, pesquisa));
+        }
+
+        private void RetornoObterBalanceteAnualPlanosConta(object obj, Pesquisa<BalancetesAnuaisPlanoContasDto> pesquisa, bool valorVisivelDre)
+        {
+            ProcessarRetorno(obj, pesquisa, _pesquisaBalancetesAnuaisPlanosConta, resultado =>
+            {
                 foreach (var item in Formulario.To<FinanceiroFormulario>().Abas)
                 {
                     item.ViewModel.ToDo<FinanceiroBalanceteAnualPlanosContaDetalheViewModel>(x =>
@@ -146,13 +139,7 @@
                         RetornouBalanceteAnualPlanosConta = true;
                     });
                 }
-            }
-            catch (Exception e)
-            {
-                // Shows the inner exception's message when there is one, otherwise the exception's
-                // own message.
-                DialogoFactory.MostrarDialogoConfirma(e.InnerException?.Message ?? e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -174,111 +161,115 @@
             };
         }
 
-        private void RetornoObterBalanceteAnualCentrosCusto(object obj)
+        private void RetornoObterBalanceteAnualCentrosCusto(object obj, Pesquisa<BalanceteAnualDto> pesquisa)
+        {
+            ProcessarRetorno(obj, pesquisa, _pesquisaBalanceteAnualCentrosCusto, resultado =>
+            {
+                // Unlike the plan-of-accounts callback, the stored result is handed to the tabs as
+                // is, without a copy.
+                foreach (var item in Formulario.To<FinanceiroFormulario>().Abas)
+                {
+                    item.ViewModel.ToDo<FinanceiroBalanceteAnualCentrosCustoDetalheViewModel>(x =>
+                    {
+                        x.SetarResultado(resultado);
+                        RetornouBalanceteAnualCentrosCusto = true;
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saldos de contas and recebimentos/pagamentos both take a FluxoCaixaBaseDto but keep
+        /// separate latest requests and are returned through separate callbacks.
+        /// </summary>
+        public void ObterSaldosContas(FluxoCaixaBaseDto parametroPesquisaSaldoContaDto)
+        {
+            var pesquisa = _pesquisaSaldosContas = new Pesquisa<SaldoContaAnualDto>();
+            _executarProcessoService.AdicionarProcesso(() =>
+            {
+                _service.Canal<IDemonstrativoResultadoModuleService, SaldoContaAnualDto>(
+                    service => pesquisa.Resultado = service.ObterSaldosContasAnual(parametroPesquisaSaldoContaDto).Result
+                );
+            }, obj => RetornoObterSaldosContas(obj, pesquisa));
+        }
+
+        private void RetornoObterSaldosContas(object obj, Pesquisa<SaldoContaAnualDto> pesquisa)
+        {
+            ProcessarRetorno(obj, pesquisa, _pesquisaSaldosContas, resultado =>
+            {
+                // Only tabs whose view model is FinanceiroSaldosContasAnualDetalheViewModel get
+                // the balances through this callback.
+                foreach (var item in Formulario.To<FinanceiroFormulario>().Abas)
+                {
+                    item.ViewModel.ToDo<FinanceiroSaldosContasAnualDetalheViewModel>(x =>
+                    {
+                        x.SetarResultado(resultado);
+                        RetornouSaldosContas = true;
+                    });
+                }
+            });
+        }
+
+        public void ObterRecebimentosPagamentos(FluxoCaixaBaseDto parametroPesquisaSaldoContaDto)
+        {
+            var pesquisa = _pesquisaRecebimentosPagamentos = new Pesquisa<RecebimentosPagamentosAnualDto>();
+            _executarProcessoService.AdicionarProcesso(() =>
+            {
+                _service.Canal<IDemonstrativoResultadoModuleService, RecebimentosPagamentosAnualDto>(
+                    service => pesquisa.Resultado = service.ObterRecebimentosPagamentosAnual(parametroPesquisaSaldoContaDto).Result
+                );
+            }, obj => RetornoObterRecebimentosPagamentos(obj, pesquisa));
+        }
+
+        private void RetornoObterRecebimentosPagamentos(object obj, Pesquisa<RecebimentosPagamentosAnualDto> pesquisa)
+        {
+            ProcessarRetorno(obj, pesquisa, _pesquisaRecebimentosPagamentos, resultado =>
+            {
+                // Every matching tab receives the same result object.
+                foreach (var item in Formulario.To<FinanceiroFormulario>().Abas)
+                {
+                    item.ViewModel.ToDo<FinanceiroRecebimentoPagamentoAnualDetalheViewModel>(x =>
+                    {
+                        x.SetarResultado(resultado);
+                        RetornouRecebimentosPagamentos = true;
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Common end of the four queries: shows a reported failure, even of a replaced request,
+        /// and calls entregar only for a non-null result of the latest request of its kind.
+        /// </summary>
+        private void ProcessarRetorno<TResultado>(object obj, Pesquisa<TResultado> pesquisa,
+            Pesquisa<TResultado> pesquisaAtual, Action<TResultado> entregar)
         {
             try
             {
                 var exception = obj as Exception;
+                // Rethrowing sends a reported failure into the catch below, so every error takes
+                // the same dialog path.
                 if (exception != null)
                     throw exception;
-                // Unlike the plan-of-accounts callback, the stored result is handed to the tabs as
-                // is, without a copy.
-                if (!_resultadoObterBalanceteAnualCentrosCusto.IsNotNull()) 
+                if (!ReferenceEquals(pesquisa, pesquisaAtual) || pesquisa.Resultado == null)
                     return;
 
-                foreach (var item in Formulario.To<FinanceiroFormulario>().Abas)
-                {
-                    item.ViewModel.ToDo<FinanceiroBalanceteAnualCentrosCustoDetalheViewModel>(x =>
-                    {
-                        x.SetarResultado(_resultadoObterBalanceteAnualCentrosCusto);
-                        RetornouBalanceteAnualCentrosCusto = true;
-                    });
-                }
+                entregar(pesquisa.Resultado);
             }
-
             catch (Exception e)
             {
+                // Shows the inner exception's message when there is one, otherwise the exception's
+                // own message.
                 DialogoFactory.MostrarDialogoConfirma(e.InnerException?.Message ?? e.Message);
             }
         }
 
         /// <summary>
-        /// Saldos de contas and recebimentos/pagamentos both take a FluxoCaixaBaseDto but fill
-        /// separate fields and are returned through separate callbacks.
-        /// </summary>
-        public void ObterSaldosContas(FluxoCaixaBaseDto parametroPesquisaSaldoContaDto)
-        {
-            _executarProcessoService.AdicionarProcesso(() =>
-            {
-                _service.Canal<IDemonstrativoResultadoModuleService, SaldoContaAnualDto>(
-                    service => _resultadoObterSaldosContas = service.ObterSaldosContasAnual(parametroPesquisaSaldoContaDto).Result
-                );
-            }, RetornoObterSaldosContas);
-        }
-
-        private void RetornoObterSaldosContas(object obj)
-        {
-            try
-            {
-                var exception = obj as Exception;
-                if (exception != null)
-                    throw exception;
-                if (!_resultadoObterSaldosContas.IsNotNull()) 
-                    return;
-
-                // Only tabs whose view model is FinanceiroSaldosContasAnualDetalheViewModel get
-                // the balances through this callback.
-                foreach (var item in Formulario.To<FinanceiroFormulario>().Abas)
-                {
-                    item.ViewModel.ToDo<FinanceiroSaldosContasAnualDetalheViewModel>(x =>
-                    {
-                        x.SetarResultado(_resultadoObterSaldosContas);
-                        RetornouSaldosContas = true;
-                    });
-                }
-            }
-
-            catch (Exception e)
-            {
-                DialogoFactory.MostrarDialogoConfirma(e.InnerException?.Message ?? e.Message);
-            }
-        }
-
-        public void ObterRecebimentosPagamentos(FluxoCaixaBaseDto parametroPesquisaSaldoContaDto)
-        {
-            _executarProcessoService.AdicionarProcesso(() =>
-            {
-                _service.Canal<IDemonstrativoResultadoModuleService, RecebimentosPagamentosAnualDto>(
-                    service => _resultadoObterRecebimentosPagamentos = service.ObterRecebimentosPagamentosAnual(parametroPesquisaSaldoContaDto).Result
-                );
-            }, RetornoObterRecebimentosPagamentos);
-        }
-
-        private void RetornoObterRecebimentosPagamentos(object obj)
-        {
-            try
-            {
-                var exception = obj as Exception;
-                if (exception != null)
-                    throw exception;
-                if (!_resultadoObterRecebimentosPagamentos.IsNotNull()) 
-                    return;
-
-                // Every matching tab receives the same result object.
-                foreach (var item in Formulario.To<FinanceiroFormulario>().Abas)
-                {
-                    item.ViewModel.ToDo<FinanceiroRecebimentoPagamentoAnualDetalheViewModel>(x =>
-                    {
-                        x.SetarResultado(_resultadoObterRecebimentosPagamentos);
-                        RetornouRecebimentosPagamentos = true;
-                    });
-                }
-            }
-
-            catch (Exception e)
-            {
-                DialogoFactory.MostrarDialogoConfirma(e.InnerException?.Message ?? e.Message);
-            }
+        /// One request: written by its background call and read only by its own callback.
+        /// </summary>
+        private sealed class Pesquisa<TResultado>
+        {
+            public TResultado Resultado { get; set; }
         }
         #endregion
 
